The first-time sample point sync has no memory of how far it got. It walks every active, unsynchronized facility and asks the LIMS for all of that facility's sample points. If the process stops part way, the next run starts again from the first facility. It re-reads every sample point page and looks up each row in the portal only to skip it. On large sites this repeats hours of work. The sync should remember which facilities are fully done, resume after an interruption without walking them again, and forget that state once the whole walk completes.

Today `GetEachRecord` loads the "SamplePoint" `FirstTimeSyncInfo` and returns at once if the run is complete or another run reported recently. The doc comment says "recently" means within ten minutes. Otherwise it queries active facilities with `DataSynchronized` false, 300 per page from page 1. For each facility it calls `GetSamplePointsForFacility`, which pages the LIMS sample points from 1 until an empty page. Every row costs a `Core.GetByClientKey` lookup, and rows already in the portal are skipped. The only progress kept across runs is the status itself and its log events. Nothing says which facilities were finished.

So a run that stops part way loses all its position. Take 400 facilities where the process dies while on the 121st. Once the old run has been silent for ten minutes, the next call starts over at facility page 1. It walks the 120 finished facilities again, page by page, and checks every sample point against the portal. Nothing new reaches the callback, because the dedupe works. The cost is all the LIMS paging plus one portal lookup per row. With the change, the 120 portal keys are on disk. Those facilities are skipped before `GetSamplePointsForFacility` is called, and the real work resumes at the 121st.

I need somewhere to keep the finished set. `FirstTimeSyncInfo` is the obvious candidate. But this file only uses `Load`, `Status`, `IsStillRunning`, `LogEvent` and `Complete`, and the type is probably shared by the other first-time syncs. Adding fields to it would change a stored format that other code likely reads. I keep a separate small file in the same folder as the journals, `JournalLocation\ServiceCode`, named by a new private `ProgressFileName` property. The existing status file stays exactly as it is.

I also have to choose what to remember. The facility page number looks tempting, since `filter.PageNumber` is right there. It is unreliable, though. The filter selects facilities with `DataSynchronized` false, and that set can shrink between runs, so page 3 of the next run need not be page 3 of this one. Resuming by page could quietly skip facilities. I instead keep the set of finished facilities by portal key (`selected.Key`). Every run still pages through the facility query from page 1, which is one cheap query per 300 facilities. The expensive sample point walk is skipped for anything already done. I use the portal key rather than the client key from `GetKey`, because the client key may be empty. The portal key is what identifies the query row.

I also considered resuming inside a facility at its last sample point page. Those pages come from the LIMS and can shift when rows are added. The per-row `GetByClientKey` check already makes re-walking one interrupted facility safe, so I leave that granularity out. A facility is marked done only after `GetSamplePointsForFacility` returns. If `DataAccess.GetSamplePoints` throws outside the per-row try, the facility stays unmarked and is walked again next time. Rows that fail conversion inside the loop are already saved as journals, so marking such a facility done loses nothing.

Facilities with no key for this client are a small side case. Today they are logged and yield no sample points. They are now marked done by portal key too, so a resumed run neither logs nor rechecks them. The callback sees no difference either way.

Reading the file must never stop the sync. A missing file gives an empty set. An unreadable or corrupt file is reported through `Common.Logger.LogError`, the same way this class already reports a missing parent facility, and the walk starts fresh. That costs only the old full walk, never a wrong skip. A deserialized object whose set comes back null is repaired to an empty set.

Writing the file must not stop the sync either. Today `GetEachRecord` has no file writes of its own. Letting an IO error from an optional checkpoint abort the first-time sync would be a regression, so a failed save is logged and the walk goes on. I write to a side `.tmp` file first. That file then replaces the real one with `File.Replace`, or is moved into place when none exists yet. A stop during the write then leaves the previous good state rather than half a JSON document. I serialize with `JsonConvert.SerializeObject`, which the file's Newtonsoft import already provides, and write with `File.WriteAllText`. This makes sure an existing file is overwritten; `JSON.DumpToFile` is only ever used here behind a `File.Exists` check. Reading goes through the file's own `JSON.Deserialize`, as everywhere else in the class.

Saving happens after each finished facility. That is one small write per facility, against a walk of several LIMS pages and one portal lookup per row. When a run resumes with a non-empty set, I log one event through `status.LogEvent` saying how many facilities are already done, so the status log shows it was a resume.

When the walk finishes, the progress file and any leftover temp file are deleted just before `status.Complete()`. After that the status check returns first, so the file is not needed. Deletion is wrapped as well, so a locked file cannot keep `Complete` from running. If the process dies between the delete and `Complete`, the next run walks everything again. That is wasteful but correct. The one stale case is someone clearing the status files by hand while a progress file from an interrupted run remains. Those facilities would then be skipped. The file sits beside the journals and is easy to remove, so I accept that.

Both `SaveJournal` and the progress code need the `JournalLocation\ServiceCode` folder created on demand. I move that into one private `GetJournalFolder` helper so the two cannot drift apart. `SaveJournal` builds the same path from `SyncSettings.JournalLocation` and `Core.ServiceCode` as before and still uses `portalKey` for `journal.To`. Its behaviour and its doc comment stay true.

The progress shape is a small internal nested class, not a public type, because nothing outside the translator should depend on it. It holds a `HashSet<string>` of finished portal keys and a `LastUpdated` stamp, which helps anyone looking at the file. `IsDone` and `MarkDone` ignore empty keys. The class lives with the other first-time sync code. The header comment and the `GetEachRecord` summary now describe the resume, and the comment before `Complete` mentions clearing the file. The statement in `GetSamplePointsForFacility`'s doc that a rerun never hands a record twice remains accurate.

Nothing a caller sees changes. `SyncSide` registers the translator and `Facility` uses only the add, update and journal paths, none of which touch this state. The callback receives exactly the records it did before, in the same order within each facility. Only already-finished facilities are left out, and they would have produced nothing new anyway.

A test should interrupt a run by making `GetSamplePoints` throw for the third facility. It then checks that the progress file holds exactly the first two portal keys. Running again with a counting callback should show that `GetSamplePoints` is never called for those two, and that the third and later facilities are walked. After a clean finish the progress file should be gone and `Complete` called. A corrupt progress file should yield a full walk plus one logged error. A facility without a client key should be marked done and not logged again on resume.

@@ -6,7 +6,9 @@
  * GetCoreModel and ConvertToCore. Both conversions need the parent facility to be known already,
  * and return null otherwise. GetEachRecord runs a one-time walk over active, unsynchronized
  * facilities, feeding each new sample point to a callback and tracking progress in a
- * FirstTimeSyncInfo file.
+ * FirstTimeSyncInfo file. Facilities whose sample points were fully walked are remembered in a
+ * progress file beside the journals, so a run that stops part way resumes without walking them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         public string RepoName => "Facility";
         string TableName => "ENVSAMPLEPOINTS";
         string UniqueKeyField => "ENVSAMPOINTID";
+        string ProgressFileName => "SamplePoint.Progress";
 
         public CollectionFacility()
         {
@@ -290,9 +293,7 @@
         {
             var portalKey = Core.ServiceCode;
             var writeFile = $"{journal.Title}.Journal";
-            var writePath = Path.Combine(SyncSettings.JournalLocation, portalKey);
-            if (!Directory.Exists(writePath))
-                Directory.CreateDirectory(writePath);
+            var writePath = GetJournalFolder();
 
             var writeString = Path.Combine(writePath, writeFile);
 
@@ -420,7 +421,9 @@
         #region First Time Sync
         /// <summary>
         /// This returns at once if the "SamplePoint" run is already complete, or if another run
-        /// reported within the last ten minutes.
+        /// reported within the last ten minutes. Facilities finished by an earlier run that
+        /// stopped part way are read from the progress file and skipped, and the file is removed
+        /// once the whole walk completes.
         /// </summary>
         public void GetEachRecord(Action<string, object> runForEachRecord)
         {
@@ -432,6 +435,13 @@
 
             // The status exists only in memory until the first LogEvent writes the pending file.
             status.Status = "Syncing";
+
+            // Facilities whose sample points were all walked by an earlier run are skipped. They
+            // are tracked by portal key rather than by page, since the facility pages may shift
+            // between runs as facilities become synchronized.
+            var progress = LoadSyncProgress();
+            if (progress.CompletedFacilities.Count > 0)
+                status.LogEvent($"Resuming Sample Point sync, {progress.CompletedFacilities.Count} facilities already done");
 
             QueryFilterInfo filter = new QueryFilterInfo();
             filter.NumberPerPage = 300;
@@ -451,6 +461,9 @@
                 foreach (var item in facilityList)
                 {
                     var selected = ((JObject)item).ToObject<FacilityInfo>();
+                    if (progress.IsDone(selected.Key))
+                        continue;
+
                     var facilityKeyId = selected.GetKey(Common.ClientId);
                     status.LogEvent($"Getting Sample Points for {selected.Name} ({facilityKeyId})");
 
@@ -458,6 +471,11 @@
                     // points.
                     if (!string.IsNullOrEmpty(facilityKeyId))
                         GetSamplePointsForFacility(facilityKeyId, runForEachRecord);
+
+                    // A facility counts as done only once its whole walk returned, so one that
+                    // throws part way is walked again on the next run.
+                    progress.MarkDone(selected.Key);
+                    SaveSyncProgress(progress);
                 }
 
                 // Example: a full page of 300 continues and a page of 298 stops. A page of exactly
@@ -468,7 +486,9 @@
                 filter.PageNumber++;
             }
 
-            // Complete renames the pending file, so later calls return at the first check.
+            // The walk is whole, so the progress file is no longer needed. Complete renames the
+            // pending file, so later calls return at the first check.
+            ClearSyncProgress();
             status.Complete();
         }
 
@@ -518,6 +538,107 @@
                 pageCount++;
             }
         }
+
+        /// <summary>
+        /// The folder JournalLocation\ServiceCode, created when missing. Journals and the
+        /// first-time sync progress file both live here.
+        /// </summary>
+        private string GetJournalFolder()
+        {
+            var writePath = Path.Combine(SyncSettings.JournalLocation, Core.ServiceCode);
+            if (!Directory.Exists(writePath))
+                Directory.CreateDirectory(writePath);
+
+            return writePath;
+        }
+
+        /// <summary>
+        /// Reads the first-time sync progress. A missing or unreadable file starts a fresh walk.
+        /// </summary>
+        private SamplePointSyncProgress LoadSyncProgress()
+        {
+            var progressFile = Path.Combine(GetJournalFolder(), ProgressFileName);
+            if (!File.Exists(progressFile))
+                return new SamplePointSyncProgress();
+
+            try
+            {
+                var progress = JSON.Deserialize<SamplePointSyncProgress>(File.ReadAllText(progressFile));
+                if (progress == null)
+                    return new SamplePointSyncProgress();
+                if (progress.CompletedFacilities == null)
+                    progress.CompletedFacilities = new HashSet<string>();
+
+                return progress;
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogError("ERROR: Sample Point sync progress could not be read and is ignored. \n" + ex.Message);
+                return new SamplePointSyncProgress();
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress. A failure here is only logged, since the walk itself must not stop
+        /// because its checkpoint could not be written.
+        /// </summary>
+        private void SaveSyncProgress(SamplePointSyncProgress progress)
+        {
+            try
+            {
+                var progressFile = Path.Combine(GetJournalFolder(), ProgressFileName);
+                var tempFile = progressFile + ".tmp";
+
+                // Written to a side file first, so a stop during the write leaves the last good
+                // progress in place.
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(progress));
+                if (File.Exists(progressFile))
+                    File.Replace(tempFile, progressFile, null);
+                else
+                    File.Move(tempFile, progressFile);
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogError("ERROR: Sample Point sync progress could not be saved. \n" + ex.Message);
+            }
+        }
+
+        private void ClearSyncProgress()
+        {
+            try
+            {
+                var progressFile = Path.Combine(GetJournalFolder(), ProgressFileName);
+                if (File.Exists(progressFile))
+                    File.Delete(progressFile);
+                if (File.Exists(progressFile + ".tmp"))
+                    File.Delete(progressFile + ".tmp");
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogError("ERROR: Sample Point sync progress could not be removed. \n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Portal keys of facilities whose sample points were fully walked by the first-time sync.
+        /// </summary>
+        internal class SamplePointSyncProgress
+        {
+            public HashSet<string> CompletedFacilities { get; set; } = new HashSet<string>();
+            public DateTime LastUpdated { get; set; }
+
+            public bool IsDone(string facilityKey)
+            {
+                return !string.IsNullOrEmpty(facilityKey) && CompletedFacilities.Contains(facilityKey);
+            }
+
+            public void MarkDone(string facilityKey)
+            {
+                if (!string.IsNullOrEmpty(facilityKey))
+                    CompletedFacilities.Add(facilityKey);
+                LastUpdated = DateTime.Now;
+            }
+        }
         #endregion
     }
 }
